A player choosing whether to raise レジストファイヤー cannot be told how many casts the next level would give. The maximum number of uses can only be worked out by recalculating the skill at the level it already has, which overwrites its stored value. The learning screen needs to ask, for a given character, what the maximum is now and what it would be one level up, including for a character who has not learned the spell yet. It also needs to know when no further level exists. Asking must change nothing on the character, and the existing recalculation must give the same results.

RecalcMaxUses does two jobs at once. It reads the caster's magic modifier, turns it into bonus uses, adds the base value and two uses per SkillLevel, and assigns the sum straight to MaxUses. The formula is only reachable through that assignment and only for the level the skill object currently holds. Anything that wants the figure for the next level would have to alter a live skill, recalculate and put it back, or else carry its own copy of the arithmetic. Neither is acceptable for a screen that only wants to display a number.

The need is specific to how this spell scales. Its uses depend on both the character and the level, so a fixed line of text cannot state them. CharSkills already asks this class through the static IsLearnable whether a character can take the spell, so the natural companion is another static question taking the same CharStatus: what do I have, and what would I get?

I split the formula from the assignment. The arithmetic moves into a private CalcMaxUsesAtLevel, which takes the character and a level and returns the sum, and RecalcMaxUses becomes a single assignment that passes SkillLevel. One formula then serves both the real value and the preview, so they cannot drift apart if the scaling is ever tuned. Cloning the learned skill, bumping its level and calling RecalcMaxUses on the copy would also work, but it builds a throwaway object in a half-valid state just to read one number, and it leaves the calculation tied to a side effect.

With a modifier of 175 at level 3, the present lines compute (175-50)/50 = 2 and set MaxUses to 5+2+3*2 = 13. After the split, RecalcMaxUses still stores 13, because the level it passes is the same SkillLevel the old expression used. GetNextMaxUses for that character returns true with 13 as the present figure and 15 as the next one. Today there is no call that yields the 15 without changing the skill.

For the present figure I calculate from the character rather than reading the stored MaxUses. If the modifier has moved since the last recalculation, the stored number could be stale, and the difference shown would then mix a modifier change with the effect of the level. Using the same modifier for both numbers means the gap is exactly what the level contributes, which is two uses. The drawback is that the first number can differ from a stored value awaiting recalculation, so a caller should treat it as the recalculated maximum and not as a copy of the counter.

A character without the spell has no skill object to ask, so I create an empty one purely to run the calculation and never add it to the character. The present figure is 0 and the next is the one for level 1. With a modifier of 80, which is below 100 and so adds nothing, that gives 5+0+2 = 7. Level 1 is probably what a freshly learned skill starts at, since CharSkills adds one built from the character, but the constructor chain sets that value and it still has to be checked. At MaxLevel the method returns false and reports the present figure for both numbers, so neither output is ever left meaningless.

I leave the level unchecked inside CalcMaxUsesAtLevel. It is private, and RecalcMaxUses accepts whatever SkillLevel holds today, so a new exception there would alter existing behaviour. The only other caller passes either 1, the learned level, or one above it once the limit has been ruled out. The comment carrying the worked example speaks of MaxUses, which is no longer what that code sets, so it needs rewording, and the summary at the top should mention the preview.

A test should pin RecalcMaxUses at 13 for modifier 175 and level 3, then the preview pair 13 and 15 for the same character. It should also confirm that the learned skill keeps its level, maximum and remaining uses after the call. The other cases worth fixing are an unlearned character, who gets 0 and the level 1 figure and still lacks the spell afterwards, level 4, which still returns true, and level 5, which returns false with equal numbers.

@@ -3,7 +3,7 @@
  * and computes its maximum uses from the caster's magic modifier and skill level. On use it
  * applies the target's ResistFire status with turns and points calculated from the caster. Binary
  * Write and Read add a version number after the base data, and the static helpers check the
- * character's learned skills.
+ * character's learned skills and preview the maximum uses the next skill level would give.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +74,15 @@
 
         // 最大使用回数再計算
         public override void RecalcMaxUses( CharStatus cs ) {
+            MaxUses = CalcMaxUsesAtLevel( cs, SkillLevel );
+        }
+
+        // 指定したスキルレベルでの最大使用回数を計算する
+        private int CalcMaxUsesAtLevel( CharStatus cs, int level ) {
+            // Only the result is returned and MaxUses is left alone, so levels the character does
+            // not have yet can be calculated too.
             // Each full 50 points of modifier above 50 adds one use. For example, modifier 175
-            // gives (175-50)/50 = 2, so at level 3 MaxUses is 5+2+3*2 = 13, and any modifier below
+            // gives (175-50)/50 = 2, so level 3 gives 5+2+3*2 = 13, and any modifier below
             // 100 adds nothing.
             int magic_mod = GetMagicMod( cs, true );
             magic_mod -= 50;
@@ -84,7 +91,7 @@
             }
             magic_mod /= 50;
 
-            MaxUses = BaseUses + magic_mod + SkillLevel * 2;
+            return BaseUses + magic_mod + level * 2;
         }
 
 
@@ -195,6 +202,28 @@
             }
             return true;
         }
+        /** 現在と次のスキルレベルでの最大使用回数を取得する 次のレベルがなければfalse */
+        public static bool GetNextMaxUses( CharStatus cs, out int now_uses, out int next_uses ) {
+            SkillParamCOMmgkResistFire skp = (SkillParamCOMmgkResistFire)cs.Skills.GetLearnedSkill( SkillParameter.SkillKinds.COMmgk_ResistFire );
+            if( skp == null ) {
+                // Not learned yet, so there are no uses now and the next level is the first one.
+                // The temporary skill only runs the calculation and is never given to the character.
+                skp = new SkillParamCOMmgkResistFire();
+                now_uses = 0;
+                next_uses = skp.CalcMaxUsesAtLevel( cs, 1 );
+                return true;
+            }
+
+            // Both values use the character's present modifier, so their difference is purely the
+            // effect of the level.
+            now_uses = skp.CalcMaxUsesAtLevel( cs, skp.SkillLevel );
+            if( skp.SkillLevel >= MaxLevel ) {
+                next_uses = now_uses;
+                return false;
+            }
+            next_uses = skp.CalcMaxUsesAtLevel( cs, skp.SkillLevel + 1 );
+            return true;
+        }
         /** 指定したステータスに指定したスキルを覚えているか */
         public static bool IsLearnedSkill( CharStatus cs ) {
             return cs.Skills.IsLearnedSkill( SkillParameter.SkillKinds.COMmgk_ResistFire );
